When a part still belongs to a temporary group, its deploy data gives its place as a plain world offset from the parts root, its world rotation and the member's own scale. If the root or the temporary group is rotated or scaled, the saved part reappears somewhere else. The data should match where the part stands once the group is released.

GetDeployData has two cases. For a member whose parent is tagged TAG_GROUP_TEMP, it stores transform.position minus the position of PartsManager.GetTransform() and transform.rotation.eulerAngles. That gives a world offset and a world rotation. In every case it then stores transform.localScale. All other parts store their local position and rotation. The doc comment says a member of a temporary group is recorded relative to the parts root, "as it will stand once the group is released". A world offset is the same as a local position only if the root has no rotation and a scale of one. A world rotation is the same as a local rotation only if the root is unrotated. The member's localScale ignores any scale on the temporary group. When such data is later placed under the root, its local values are read in the root's space, so any rotation or scale on the root moves the part.

Rebuilding the group hierarchy in the data would be too much. Instead I express the member's world pose in the root's local space. Position comes from the root's InverseTransformPoint. Rotation is the inverse root rotation multiplied by the world rotation. Scale is the member's lossyScale divided component-wise by the root's lossyScale. These are the same local values the engine gives a child when it is reparented and keeps its world pose. The non-temporary case keeps localPosition, localRotation and localScale exactly as now. The scale assignment moves into both branches.

Example: the root sits at (1,0,0) with scale 2, and a member stands at world (5,0,0). Today this stores (4,0,0). The new result is (2,0,0), which is the localPosition the member has under the root. Second example: the root is at the origin, rotated 90° about Z, and a member is at world (0,2,0). Today it stores (0,2,0). The new result is (2,0,0), and the rotation is reduced by the root's 90°. With an unrotated, unscaled root both cases give the same numbers as before, so existing saves are not affected. The stored format does not change.

lossyScale is only approximate when non-uniform scale combines with rotation. It is still what the engine itself uses in that situation. A root with a zero scale axis would divide by zero, but such a root makes no sense for placing parts. A test should save a temporary group under a translated, rotated and scaled root, reload it, and compare world poses.

@@ -240,7 +240,7 @@
 		}
 		/// <summary>
 		/// Builds the deploy data from the current state. A member of a temporary group records its
-		/// place relative to the parts root, as it will stand once the group is released.
+		/// position, rotation and scale in the parts root's local space, as it will stand once the group is released.
 		/// </summary>
 		public DeployParts GetDeployData()
 		{
@@ -251,15 +251,20 @@
 			dp.TextMessage = m_TextMessage;
 			if( transform.parent != null && transform.parent.CompareTag(Tag.TAG_GROUP_TEMP) )
 			{
-				dp.Position = transform.position - PartsManager.GetTransform().position;
-				dp.Rotation = transform.rotation.eulerAngles;
+				//	ルートのローカル座標へ変換（ルートの回転・拡縮も考慮）
+				Transform root = PartsManager.GetTransform();
+				dp.Position = root.InverseTransformPoint( transform.position );
+				dp.Rotation = ( Quaternion.Inverse( root.rotation ) * transform.rotation ).eulerAngles;
+				Vector3 rootScale = root.lossyScale;
+				Vector3 scale = transform.lossyScale;
+				dp.Scale = new Vector3( scale.x / rootScale.x, scale.y / rootScale.y, scale.z / rootScale.z );
 			}
 			else
 			{
 				dp.Position = transform.localPosition;
 				dp.Rotation = transform.localRotation.eulerAngles;
-			}
-			dp.Scale = transform.localScale;
+				dp.Scale = transform.localScale;
+			}
 			dp.CenterPoint = m_HingeAnchor;
 			dp.IsKinematic = m_IsKinematic;
 			dp.IsHinge = m_IsHinge;
